When a maintenance mail schedule is saved, a month the user has switched off is marked as specified but never given an OFF value. What the device receives for it then depends on the default of the SOAP type, so a switched-off month could go out as on. Reading has a similar gap: a week block without a specified day still yields a day of the week that nobody set.

On, off and unset should stay distinct in both directions. Switched-off months must reach the device as off, unset months must stay unspecified, and an unspecified week day must stay unset.

The write half of GetMonths handles each month in the same ten-line pattern. It sets the month's Specified flag to true, clears it again if the UI value is null, and otherwise assigns ON_OFF_TYPE.ON, but only when the value is true. There is no branch for false. A switched-off month therefore leaves with its flag set and its value never touched.

That matters because the flag tells the receiver that the value is meant. With januarySpecified true, whatever january holds is sent as a deliberate choice, and for a false month it holds whatever the entry started with. On a freshly built entry that is the zero member of ON_OFF_TYPE. I have not checked which member that is, and the converter should not depend on it. If ON comes first in the enumeration, a month switched off in the UI goes out as ON.

The read side already treats these as separate states. getValueFromMonth answers true for ON, false for OFF and null for anything else, so an explicit OFF has a clear meaning when it comes back from the device. The write side should produce that same explicit OFF instead of leaving the field to chance.

Take January false on an entry whose january starts as ON. Under the present lines januarySpecified is true and january stays ON, so reading that entry back would give true, the opposite of what was set. Under the new lines januarySpecified is true and january is OFF, and reading back gives false. If OFF is the default, the present result happens to be right, but only because of the order in which the enumeration was declared.

The smallest fix would be an else branch with an OFF assignment in each of the twelve blocks. I don't want that, because the repeated ladder is what hides the gap: every block looks complete, and the missing case has to be spotted twelve times. Adding twelve more branches makes the method longer and leaves the same risk of one month being handled differently from its neighbours.

Instead I give getValueFromMonth a counterpart, getMonthFromValue, which turns the UI value into an ON_OFF_TYPE. Each month then takes two assignments: the Specified flag becomes HasValue of the UI month, and the value comes from the helper. The decision between ON and OFF sits in one place, beside the method that makes the opposite decision, and the month list is short enough to check by eye for a mismatched name. Grouping the months by quarter helps with that check.

I considered a loop over the months, but every month is its own property on both types, so a loop would need reflection or a table of delegates. Both are heavier than twenty-four plain assignments, and reflection also loses the compile-time check on the property names. The read half most likely stays a plain list as well, so the two directions remain easy to compare.

An unset month keeps its meaning. With March null, marchSpecified is set to false, just as today. One detail differs: the helper returns OFF for null, so march holds OFF underneath a cleared flag, where the present code leaves it alone. The flag is what marks the value as present, and the usual XML serialization omits a member whose Specified companion is false, so nothing should change on the wire. I accept that in exchange for unconditional assignments, and the helper's summary says that the caller's flag carries the distinction.

A null months object is still handled before any month is touched, by the early return just above the rewritten body. In that case no flag and no value is written. True months are unaffected too: they come out specified with ON under both the present and the new lines.

The reading gap is in Vo2Ui. For the month block, the day is copied only when mail_sending_dateSpecified is true. For the week block the code checks only that the block exists and then passes mail_sending_date to DayOfWeekMapper. If the device sends a week block holding just a time, the day is the default of its type, and the UI probably shows that default as if somebody had chosen it.

For example, a week block with mail_sending_dateSpecified false currently has its default mail_sending_date mapped into ScheduledDayOfWeek. With the flag checked as well, the assignment is skipped and ScheduledDayOfWeek stays as the new result object has it, which is what already happens when there is no week block at all. A block whose day is specified still goes through the same mapper call and gives the same day as before.

One consequence needs checking. A setting read from such a block now carries an unset day, and saving it again probably hands that unset day to the mapper in the other direction. A missing week block already leaves the same state today, so this is not a new kind of input, but it can arise in one more situation. I would confirm how the mapper treats it, and I leave the writing of the week day alone here.

Some comments have to follow. The summary of Vo2Ui speaks only of a missing week block leaving the day unset, so it has to cover an unspecified day too. The summary of the writing GetMonths describes null and true but says nothing about false, which is the very case that goes missing. The header gains a short statement of the three month states and of the condition for the week day, since the first is a rule both directions now share and the second is one that reading now follows.

A test should pin the value as well as the flag. Converting a setting with January true, February false and March null should give ON with its flag, OFF with its flag, and a cleared flag for March. Reading that entry back should give true, false and null again. All twelve months deserve the false case, since a mistyped property would affect only one of them. For the week, one entry with the day flag set and one with it clear, both with the block present, cover the new condition.

@@ -5,6 +5,8 @@
  * and then stores the time in the one block chosen by the interval string. The two GetMonths
  * overloads and the two GetScheduledIntervalTime overloads are the read and write halves of the
  * same mappings. In both, the names "Monthly", "Weekly" and "Daily" decide where the time lives.
+ * A month has three states in both directions: ON, OFF and not specified. The day of the week is
+ * read only when its block is present and its Specified flag is set.
  * Initialize does nothing, so no state is kept between calls.
  */
 using System.Xml;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Returns null unless the value is a MAIL_SENDING_INTERVAL_SETTING_ENTRY. Absent or
-        /// unspecified parts leave their defaults in the result, so a missing week block leaves
-        /// ScheduledDayOfWeek unset.
+        /// unspecified parts leave their defaults in the result, so a missing week block, or one
+        /// whose day is not specified, leaves ScheduledDayOfWeek unset.
         /// </summary>
         public object Vo2Ui(object value)
         {
@@ -45,7 +47,8 @@
                 if (settings.interval_for_month.mail_sending_dateSpecified == true)
                     result.ScheduledDayOfMonth = (uint)settings.interval_for_month.mail_sending_date;
             }
-            if (settings.interval_for_week != null)
+            // Without its flag the day is only the default of its type, not a day that was chosen.
+            if (settings.interval_for_week != null && settings.interval_for_week.mail_sending_dateSpecified == true)
             {
                 result.ScheduledDayOfWeek = StaticMapperHelper.DayOfWeekMapper.ToDataObject(settings.interval_for_week.mail_sending_date);
             }
@@ -123,6 +126,18 @@
                 return false;
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a UI month into its ON_OFF_TYPE: ON for true and OFF otherwise. A null month also
+        /// gives OFF, so the caller must clear the month's Specified flag to keep it unset.
+        /// </summary>
+        private ON_OFF_TYPE getMonthFromValue(bool? value)
+        {
+            if (value == true)
+                return ON_OFF_TYPE.ON;
+
+            return ON_OFF_TYPE.OFF;
         }
 
         /// <summary>
@@ -181,8 +196,8 @@
 
         /// <summary>
         /// Writes the UI months back into the entry: a null month clears that month's Specified
-        /// flag, and true marks it specified with ON. A null months object returns before touching
-        /// any flag.
+        /// flag, true marks it specified with ON and false marks it specified with OFF. A null
+        /// months object returns before touching any flag.
         /// </summary>
         private void GetMonths(MONTH_SETTING_ENTRY monthSettingEntry, ScheduledMonths months)
         {
@@ -190,139 +205,35 @@
             if (months == null)
                 return;
 
-            // Each month sets its flag first and clears it only for a null month, so every
-            // non-null month is sent as specified.
-            monthSettingEntry.januarySpecified = true;
-            if (months.January == null)
-            {
-                monthSettingEntry.januarySpecified = false;
-            }
-            else
-            {
-                if (months.January.Value)
-                    monthSettingEntry.january = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.februarySpecified = true;
-            if (months.February == null)
-            {
-                monthSettingEntry.februarySpecified = false;
-            }
-            else
-            {
-                if (months.February.Value)
-                    monthSettingEntry.february = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.marchSpecified = true;
-            if (months.March == null)
-            {
-                monthSettingEntry.marchSpecified = false;
-            }
-            else
-            {
-                if (months.March.Value)
-                    monthSettingEntry.march = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.aprilSpecified = true;
-            if (months.April == null)
-            {
-                monthSettingEntry.aprilSpecified = false;
-            }
-            else
-            {
-                if (months.April.Value)
-                    monthSettingEntry.april = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.maySpecified = true;
-            if (months.May == null)
-            {
-                monthSettingEntry.maySpecified = false;
-            }
-            else
-            {
-                if (months.May.Value)
-                    monthSettingEntry.may = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.juneSpecified = true;
-            if (months.June == null)
-            {
-                monthSettingEntry.juneSpecified = false;
-            }
-            else
-            {
-                if (months.June.Value)
-                    monthSettingEntry.june = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.julySpecified = true;
-            if (months.July == null)
-            {
-                monthSettingEntry.julySpecified = false;
-            }
-            else
-            {
-                if (months.July.Value)
-                    monthSettingEntry.july = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.augustSpecified = true;
-            if (months.August == null)
-            {
-                monthSettingEntry.augustSpecified = false;
-            }
-            else
-            {
-                if (months.August.Value)
-                    monthSettingEntry.august = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.septemberSpecified = true;
-            if (months.September == null)
-            {
-                monthSettingEntry.septemberSpecified = false;
-            }
-            else
-            {
-                if (months.September.Value)
-                    monthSettingEntry.september = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.octoberSpecified = true;
-            if (months.October == null)
-            {
-                monthSettingEntry.octoberSpecified = false;
-            }
-            else
-            {
-                if (months.October.Value)
-                    monthSettingEntry.october = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.novemberSpecified = true;
-            if (months.November == null)
-            {
-                monthSettingEntry.novemberSpecified = false;
-            }
-            else
-            {
-                if (months.November.Value)
-                    monthSettingEntry.november = ON_OFF_TYPE.ON;
-            }
-
-            monthSettingEntry.decemberSpecified = true;
-            if (months.December == null)
-            {
-                monthSettingEntry.decemberSpecified = false;
-            }
-            else
-            {
-                if (months.December.Value)
-                    monthSettingEntry.december = ON_OFF_TYPE.ON;
-            }
+            // The flag follows whether the month has a value, and the value is always written, so a
+            // switched-off month is sent as OFF and not as the default of its type.
+            monthSettingEntry.januarySpecified = months.January.HasValue;
+            monthSettingEntry.january = getMonthFromValue(months.January);
+            monthSettingEntry.februarySpecified = months.February.HasValue;
+            monthSettingEntry.february = getMonthFromValue(months.February);
+            monthSettingEntry.marchSpecified = months.March.HasValue;
+            monthSettingEntry.march = getMonthFromValue(months.March);
+
+            monthSettingEntry.aprilSpecified = months.April.HasValue;
+            monthSettingEntry.april = getMonthFromValue(months.April);
+            monthSettingEntry.maySpecified = months.May.HasValue;
+            monthSettingEntry.may = getMonthFromValue(months.May);
+            monthSettingEntry.juneSpecified = months.June.HasValue;
+            monthSettingEntry.june = getMonthFromValue(months.June);
+
+            monthSettingEntry.julySpecified = months.July.HasValue;
+            monthSettingEntry.july = getMonthFromValue(months.July);
+            monthSettingEntry.augustSpecified = months.August.HasValue;
+            monthSettingEntry.august = getMonthFromValue(months.August);
+            monthSettingEntry.septemberSpecified = months.September.HasValue;
+            monthSettingEntry.september = getMonthFromValue(months.September);
+
+            monthSettingEntry.octoberSpecified = months.October.HasValue;
+            monthSettingEntry.october = getMonthFromValue(months.October);
+            monthSettingEntry.novemberSpecified = months.November.HasValue;
+            monthSettingEntry.november = getMonthFromValue(months.November);
+            monthSettingEntry.decemberSpecified = months.December.HasValue;
+            monthSettingEntry.december = getMonthFromValue(months.December);
         }
 
         /// <summary>
